The FA-403 status exposes the transmitter id used for screening only in pieces: a separate value for the high, mid and low byte, and a separate on/off flag for each. Anyone who wants to know which transmitter the device screens on has to assemble the number and apply the flags by hand. The status should offer the whole screening id as one number, show which parts of it are compared, and say whether a given id matches. Answers stay unknown until every value involved is cached, and a byte value that does not fit should fail rather than give a wrong id. Existing values must read as before.

Today the status answers one question per cached key. FAScreeningHighTxIdByte returns a single uint? for its own byte, and FAScreenOnMidTxIdByte returns a single bool? for its own flag. Nothing joins them, so the question a caller most likely has, which transmitter this device listens for, takes six reads, two shifts and a decision about missing values. That work belongs here, because this class is where those values get their types.

I want three answers. FAScreeningTxId gives the id as one number, with the high byte in bits 16 to 23, the mid byte in bits 8 to 15 and the low byte at the bottom. FAScreeningTxIdMask has the same layout, with 0xFF for each byte whose flag is on and 0 for each that is off. FAMatchesScreeningTxId takes an id and compares it with the screening id only where the mask is set. Offering just the combined id would be smaller, but misleading on its own: with the low flag off, the low byte plays no part in the comparison, and a caller testing plain equality would reject ids that should match.

Take cached bytes 0x12, 0x34 and 0x56, with the high and mid flags on and the low flag off. Under the present lines the caller gets those six values and nothing more. Under the new ones the id reads 0x123456 and the mask 0xFFFF00. Asking about 0x123499 gives true, since the only differing bits are 0xCF in the unscreened low byte. Asking about 0x123556 gives false, since the mid byte differs by one bit that the mask keeps.

Missing values follow the rule the class comment already states: null while not cached. For a combined value that has to mean null until every part is cached. Treating a missing byte as zero would produce a plausible but false id, so the combining helper returns null as soon as one part is absent, and the match returns bool? and passes that uncertainty on. I keep this strict even when all three flags are off and the id bytes are not cached yet. Then the answer is null, although one could argue for true, because one simple rule is easier to rely on. The comment that states the rule gets a sentence for the combined getters, since it speaks for all the getters below it.

The parts are typed uint, not byte, so nothing in the type stops a value above 0xFF. With a plain shift, a mid value of 0x134 would carry into the high byte and turn 0x12 into 0x13. Masking the excess away would hide the bad value just as quietly. I use a checked cast to byte instead, which throws an OverflowException. That fits a class whose getters already throw on a type mismatch rather than guess. The single-byte getters still return whatever is cached, so such a value can still be inspected.

Two limits should be stated in the comments. The match looks only at the id bytes; the sync value and its settings are left out, because how the device combines them with the id is not something I can settle from here. And since the mask never reaches above bit 23, any higher bits in the id passed in are ignored.

The new getters read through the existing typed ones instead of going to the keys again, so the casts stay in one place. Nothing existing changes type or result, and FA403, which creates the status with a parameterless constructor, keeps compiling because I add no constructor.

Tests should pin the byte order with three distinct bytes, the mask for each flag switched on alone, and null when any one of the six values is missing. They should also cover a match that differs only in an unscreened byte, a mismatch in a screened one, all flags off with the id cached giving true, and the overflow for a byte value of 0x100.

@@ -31,7 +31,8 @@
       }
       /// <summary>
       /// The FA getters below follow the same rule: null while not cached, and a direct cast that
-      /// throws on a type mismatch.
+      /// throws on a type mismatch. Getters that combine several values are null until all of
+      /// those values are cached.
       /// </summary>
       public bool? FATransmitterHasEolResistor {
          get { return (bool?)this[NetworkNames.FAConfigs.TransmitterHasEolResistor]; }
@@ -55,6 +56,12 @@
       public uint? FAScreeningHighTxIdByte {
          get { return (uint?)this[NetworkNames.FAConfigs.ScreeningHighTxIdByte]; }
       }
+      /// <summary>
+      /// Gets the whole transmitter id to screen on, built from the high, mid and low id bytes.
+      /// </summary>
+      public uint? FAScreeningTxId {
+         get { return CombineTxIdBytes(FAScreeningHighTxIdByte, FAScreeningMidTxIdByte, FAScreeningLowTxIdByte); }
+      }
       public uint? FAScreeningSyncByte {
          get { return (uint?)this[NetworkNames.FAConfigs.ScreeningSyncByte]; }
       }
@@ -75,6 +82,29 @@
       public bool? FAScreenOnMidTxIdByte {
          get { return (bool?)this[NetworkNames.FAConfigs.ScreenOnMidTxIdByte]; }
       }
+      /// <summary>
+      /// Gets the mask of the transmitter id bits that are compared: 0xFF for each id byte that is
+      /// screened on, 0 for each that is not. The layout is that of FAScreeningTxId.
+      /// </summary>
+      public uint? FAScreeningTxIdMask {
+         get {
+            return CombineTxIdBytes(ToByteMask(FAScreenOnHighTxIdByte), ToByteMask(FAScreenOnMidTxIdByte),
+               ToByteMask(FAScreenOnLowTxIdByte));
+         }
+      }
+      /// <summary>
+      /// Gets whether the given transmitter id equals the screening id in every byte that is
+      /// screened on, or null while that is not known. The sync settings are not considered, and
+      /// bits above the three id bytes are ignored.
+      /// </summary>
+      public bool? FAMatchesScreeningTxId(uint txId) {
+         uint? screeningTxId = FAScreeningTxId;
+         uint? mask = FAScreeningTxIdMask;
+         if (!screeningTxId.HasValue || !mask.HasValue) {
+            return null;
+         }
+         return ((txId ^ screeningTxId.Value) & mask.Value) == 0;
+      }
       public bool? FAUnlockTxIdSync {
          get { return (bool?)this[NetworkNames.FAConfigs.UnlockTxIdSync]; }
       }
@@ -83,6 +113,18 @@
          // enabling or disabling retries.
          get { return (uint?)this[NetworkNames.FAConfigs.OutputRetryCount]; }
       }
+
+      private static uint? ToByteMask(bool? screenOn) {
+         return screenOn.HasValue ? (screenOn.Value ? 0xFFu : 0u) : (uint?)null;
+      }
+
+      private static uint? CombineTxIdBytes(uint? high, uint? mid, uint? low) {
+         if (!high.HasValue || !mid.HasValue || !low.HasValue) {
+            return null;
+         }
+         // The checked casts throw on a value above 0xFF, which would spill into the next byte.
+         return checked(((uint)(byte)high.Value << 16) | ((uint)(byte)mid.Value << 8) | (uint)(byte)low.Value);
+      }
    }// End of class FA403Status
 
 }// End of namespace Zenvatec.EchoStream.Framework.Networks
